The example host runs SWALIGN and prints where the other line ends up, but it returns 0 whatever that place is. If the command leaves the line where it was, or puts it somewhere wrong, the run still counts as a success unless someone reads the coordinates. The host should judge the outcome itself: exit with 0 only when the clicked line lies on the reference line and has kept its length, and otherwise say on the error stream what is wrong and exit with 1. The present report on standard output should stay as it is.

The end of Main opens a read transaction, fetches the other line, prints its start and end, calls Terminate on the plug-in and returns a literal 0. Nothing between the command and that return looks at the coordinates as anything but text. The exit code therefore says only that no exception escaped. It says nothing about whether the alignment happened, which is the one thing this host sets up its picks to show.

Take a reference line from (0, 0) to (100, 0) and another line from (10, 5) to (40, 5). If the command silently does nothing, the present code prints that the other line now runs from (10, 5) to (40, 5) and returns 0. If it aligns properly, it prints (10, 0) to (40, 0) and also returns 0. A script that runs the host cannot tell these two apart without parsing a sentence.

The simplest remedy would be to compare the result with fixed coordinates. I don't want that, because it would tie the check to one particular drawing and also to where along the reference the line ends up, which is more than "aligned" means. I would rather state the property itself: both ends of the clicked line lie on the infinite line through the reference, and the line is as long as it was. The infinite line is the right measure, since a line can be aligned with the reference and still reach past its ends.

That needs the state from before the command, so I read both lines once the plug-in is initialized and before the picks are queued. I measure the result against the reference as it stood then, not as it stands afterwards. If the command mixed up the two picks and moved the reference onto the other line, a comparison with the later state would find them collinear and pass. Against the earlier state, the other line is still 5 units off, and the run fails.

The distance is the cross product of the reference direction and the offset of the point, divided by the reference length. For the unmoved line that is 100 times 5 over 100, so 5 at each end; the host reports that and returns 1. For the line at (10, 0) to (40, 0) both distances are 0 and the length is 30 before and after, so it returns 0 and writes nothing extra. Checking both ends matters: a result from (10, 0) to (40, 5) has a start distance of 0 and is still wrong. The length check covers what the distances miss, such as a line collapsed to (10, 0) at both ends. I allow 1e-6 in both comparisons, because a plug-in that moves by a computed vector may well leave a rounding residue.

Requiring an unchanged length assumes that aligning is a plain move. That is probably what SWALIGN does, but it has to be checked against the command itself before anyone relies on this exit code. The check also works in X and Y only, the same coordinates the report prints, so a shift in Z would go unnoticed.

Reading a line's ends is now needed three times, so it goes into one small helper, and the final report takes its numbers from there too. The sentence it prints keeps its wording and order, and the fault goes to the error stream, so anything that reads standard output gets what it gets now. Terminate still runs before the return in the failing case, so the plug-in is shut down either way. An exception thrown out of the command is not caught here and keeps ending the run as it does today. The header comment should mention the check and the two exit codes.

A test should pin down the aligned line, the untouched line, the line with only one end on the reference, and the collapsed one. The first must give 0 and the other three 1, with the distances named for the second and third and the length named for the last.

@@ -2,6 +2,8 @@
 // It opens one drawing (a stand-in document), loads the plug-in as AutoCAD does (the class its
 // ExtensionApplication attribute names, then Initialize), and runs the command SWALIGN (Align: no window)
 // with the picks a user would make, answered from the editor's queue.
+// Beyond AutoCAD's part it only checks the outcome: the exit code is 0 when the clicked line lies on the
+// reference line and has kept its length, and 1 when not.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,10 @@
             var app = (IExtensionApplication)Activator.CreateInstance(plugin.GetCustomAttribute<ExtensionApplicationAttribute>().Type);
             app.Initialize();
 
+            // Where the lines lie before the command, to judge its outcome by.
+            double[] referenceBefore = ReadEnds(db, reference);
+            double[] otherBefore = ReadEnds(db, other);
+
             // SWALIGN: pick the reference line, click the other line, then Done.
             doc.Editor.Answers.Enqueue(new PromptNestedEntityResult(PromptStatus.OK, reference, new Point3d(50, 0, 0), Matrix3d.Identity, new ObjectId[0]));
             doc.Editor.Answers.Enqueue(new PromptEntityResult(PromptStatus.OK, other, new Point3d(20, 5, 0)));
@@ -51,14 +57,13 @@
             command.Invoke(null, null);
 
             foreach (string line in doc.Editor.Messages) Console.WriteLine(line.Trim('\n'));
-            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
-            {
-                var line = (Line)tr.GetObject(other, OpenMode.ForRead);
-                Console.WriteLine("The other line now runs from (" + line.StartPoint.X + ", " + line.StartPoint.Y + ") to ("
-                    + line.EndPoint.X + ", " + line.EndPoint.Y + ").");
-            }
+            double[] otherAfter = ReadEnds(db, other);
+            Console.WriteLine("The other line now runs from (" + otherAfter[0] + ", " + otherAfter[1] + ") to ("
+                + otherAfter[2] + ", " + otherAfter[3] + ").");
+            string fault = FindFault(referenceBefore, otherBefore, otherAfter);
+            if (fault != null) Console.Error.WriteLine("Fault: " + fault);
             app.Terminate();
-            return 0;
+            return fault == null ? 0 : 1;
         }
 
         private static ObjectId Add(Transaction tr, BlockTableRecord space, Entity entity)
@@ -67,5 +72,40 @@
             tr.AddNewlyCreatedDBObject(entity, true);
             return id;
         }
+
+        // The ends of a line as the drawing holds them now: start X, start Y, end X, end Y.
+        private static double[] ReadEnds(Database db, ObjectId id)
+        {
+            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                var line = (Line)tr.GetObject(id, OpenMode.ForRead);
+                return new[] { line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y };
+            }
+        }
+
+        // What is wrong with the aligned line, or null when it lies on the reference line at its old length.
+        private static string FindFault(double[] reference, double[] before, double[] after)
+        {
+            const double allowed = 1e-6;
+            double start = DistanceTo(reference, after[0], after[1]);
+            double end = DistanceTo(reference, after[2], after[3]);
+            if (start > allowed || end > allowed)
+                return "the other line is off the reference line by " + start + " at its start and " + end + " at its end.";
+            if (Math.Abs(LengthOf(after) - LengthOf(before)) > allowed)
+                return "the other line was " + LengthOf(before) + " long and is now " + LengthOf(after) + ".";
+            return null;
+        }
+
+        // How far a point is from the endless line through the two ends.
+        private static double DistanceTo(double[] ends, double x, double y)
+        {
+            double cross = (ends[2] - ends[0]) * (y - ends[1]) - (ends[3] - ends[1]) * (x - ends[0]);
+            return Math.Abs(cross) / LengthOf(ends);
+        }
+
+        private static double LengthOf(double[] ends)
+        {
+            return Math.Sqrt(Math.Pow(ends[2] - ends[0], 2) + Math.Pow(ends[3] - ends[1], 2));
+        }
     }
 }
